In CytezaSegment, the rule that orders devices by IndividualAddress is written separately in SortDevices and AddDevice, and AddDevice also has two different ways of putting the device into the list. State the ordering rule once and let both methods rely on it, so that sorting and inserting cannot drift apart. Resulting device order, handling of null addresses and collection change notifications must stay as they are.

SortDevices and AddDevice both promise the same order, but each spells it out in its own way. SortDevices passes the IndividualAddress key to OrderBy and relies on the default comparison, while AddDevice calls Comparer<int?>.Default.Compare on two addresses. The two agree today, but nothing ties them together. If someone changed the place of null addresses in one method only, a device added through AddDevice would land somewhere else than SortDevices would put it. CytezaTopologyManager fills segments through AddDevice and CytezaTopologyViewModel calls SortDevices on the selected segment, so such a mismatch would probably show up as devices that jump when the list is sorted again.

I want one comparer for CytezaDevice that holds the rule, kept as a private static field because it has no state. It compares the two IndividualAddress values with Comparer<int?>.Default, which is also the comparison that OrderBy uses for a nullable int key when no comparer is given. SortDevices then orders the devices themselves with this comparer. OrderBy remains stable, so devices with equal addresses keep their relative order. I considered having AddDevice append the device and then call SortDevices, which would also leave only one rule. However, SortDevices replaces the collection, so every added device could leave handlers behind on the old one, and an unsorted list would be reordered as a side effect.

AddDevice can also lose its second exit. At present it either inserts inside the loop and returns, or falls out of the loop and calls Devices.Add. Finding the index first and inserting once covers both cases, because Insert accepts an index equal to Count and then appends. ObservableCollection raises the same Add notification with the same index either way, so bindings notice no difference. An empty list needs no special handling either: the search stops at index 0 without comparing anything.

Take addresses [2, 4, 7] and a new device with address 4. The present loop passes 2 and the existing 4, finds that 4 is less than 7, and inserts at index 2, which gives [2, 4, 4, 7] with the new device second among the equal ones. The new search advances while the comparison is zero or greater, so it stops at the same index 2. With address 9, the present code reaches Devices.Add, and the new code ends at index 3 and inserts there; both give [2, 4, 7, 9]. The condition has to be >= 0 rather than > 0, otherwise a device would go before its equals.

Tests should pin down the equal-address case, a null address added to [null, 2], which belongs at index 1, and the append at the end. One more useful test is that SortDevices leaves the order untouched on a list built only through AddDevice, with nulls and duplicates included, since that is the agreement this change protects. The comments on null addresses should move to the comparer, where the rule now lives.

@@ -14,6 +14,11 @@
 
     public class CytezaSegment : CytezaTopologyConfig
     {
+        // The one definition of the device order, shared by SortDevices and AddDevice: ascending
+        // IndividualAddress, with null addresses (TP1 devices) first.
+        private static readonly IComparer<CytezaDevice> AddressOrder = Comparer<CytezaDevice>.Create(
+            (x, y) => Comparer<int?>.Default.Compare(x.IndividualAddress, y.IndividualAddress));
+
         private ObservableCollection<CytezaDevice> devices;
         private CytezaDevice powerSupply;
         private CytezaDevice repeater;
@@ -75,26 +80,22 @@
 
             // This replaces the collection instead of reordering it, so bindings must re-read
             // Devices. Handlers attached to the old collection stay on the old one. OrderBy is
-            // stable, and null addresses (TP1 devices) sort first.
-            Devices = new ObservableCollection<CytezaDevice>(Devices.OrderBy(d => d.IndividualAddress));
+            // stable, so devices with equal addresses keep their relative order.
+            Devices = new ObservableCollection<CytezaDevice>(Devices.OrderBy(d => d, AddressOrder));
         }
 
         public void AddDevice(CytezaDevice device)
         {
-            // The device goes before the first existing device whose address is greater, so equal
-            // addresses keep their insertion order. For example, adding 4 to [2,4,7] puts it after
-            // the existing 4. A null address goes after any existing nulls. The result is only
-            // fully sorted if the list was already sorted.
-            for (int i = 0; i < devices.Count; i++)
-            {
-                if (Comparer<int?>.Default.Compare(device.IndividualAddress, devices[i].IndividualAddress) < 0)
-                {
-                    Devices.Insert(i, device);
-                    return;
-                }
-            }
+            // The device goes before the first existing device that AddressOrder places after it, so
+            // equal addresses keep their insertion order. For example, adding 4 to [2,4,7] puts it
+            // after the existing 4, and a null address goes after any existing nulls. The result is
+            // only fully sorted if the list was already sorted.
+            int index = 0;
+            while (index < devices.Count && AddressOrder.Compare(device, devices[index]) >= 0)
+                index++;
 
-            Devices.Add(device);
+            // If no such device exists, index equals the count and the device is appended.
+            Devices.Insert(index, device);
         }
     }
 }
